The rewarded ad placement only asks Tapjoy for content at start-up and after an ad is closed. If that first request fails, for example because the device is offline when the battle screen opens, nothing ever asks again. The player then gets the "no ad available" message on every tap for the rest of the session. If the placement could not be created at all, tapping the ad button crashes instead.

The placement should recover by itself:
- A failed or unanswered request should be retried after a growing delay.
- A tap that finds no content should start a fresh attempt.
- The existing messages shown to the player should stay as they are.

Today the placement gets content in three places only. OnEnable creates it if the field is null and calls RequestContent. Start does the same if OnEnable left the field null. HandlePlacementContentDismiss calls RequestContent after an ad closes.

HandlePlacementRequestFailure is empty. So once a request fails, the placement sits without content until some ad is dismissed, and that cannot happen if no ad was ever shown.

playadadad then only toasts text 10342 and, as its own summary says, requests nothing. A player who opened the battle without a network, and reconnected later, can never watch an ad in that session.

The null case is worse. The field comment admits that creation can leave directPlayPlacement null. Start gives it exactly one more try. If both attempts return null, playadadad dereferences the null field on its first line and throws. The dismiss handler would do the same, although it can hardly run without a shown ad.

The fix is a small request lifecycle kept on the component. I want the following:
- One place that creates the placement when needed and issues the request.
- A record of whether a request is still outstanding.
- A count of failures in a row.
- A realtime at which the next retry is due.

I will put the creation-plus-request logic in a private RequestPlacementContent. Start, OnEnable, the dismiss handler and playadadad will all call it. That removes the two copies of the CreatePlacement block that exist today. A failed CreatePlacement is treated exactly like a failed request, so the null case gets retried through the same path. A private ScheduleRetry counts the failure and sets the due time. Update, which is empty today, checks that due time.

For the delay I will use exponential backoff rather than a fixed interval. The delay starts at retryBaseDelay (5 seconds), doubles with each failure in a row, and is capped by retryMaxDelay (120 seconds). A fixed short interval would hammer the ad server for the whole session when the placement is simply not filled. A fixed long one would leave a reconnecting player waiting needlessly.

For a startup with no network, the sequence is: failure one retries after 5 seconds, then 10, 20, 40, 80, 120, and 120 from then on. Mathf.Pow can overflow to infinity after very many failures, but Mathf.Min against retryMaxDelay still yields 120, so the counter needs no cap.

A success for our placement resets the count to zero and drops any scheduled retry. While the device reports NetworkReachability.NotReachable, a due retry is not sent. It is pushed back by the base delay without growing the count, because such a request would fail anyway and should not inflate the backoff.

Requests can also go unanswered. If neither OnRequestSuccess nor OnRequestFailure arrives, an in-flight flag would block every later attempt. So I record requestStartedTime. Update treats a request older than requestTimeout (30 seconds) as failed and schedules a retry. A late callback after such a timeout is harmless. A late success just resets the state. A late response could clear the flag while a newer request is outstanding, which at worst lets one extra request go out.

I use Time.realtimeSinceStartup rather than Time.time for all of this. The battle screen may change the time scale, and a paused game should not freeze the retry clock.

The TJPlacement events are static and fire for every placement in the game. So the success and failure handlers must only touch the retry state when the placement passed in is directPlayPlacement. Otherwise another placement's failure would push our backoff, or its success would wrongly clear our in-flight flag. contentIsReadyForPlacement keeps being set unconditionally as before, since nothing in this class reads it and I do not want to change what it reports.

The dismiss handler keeps firing for any dismissal. With the in-flight guard, a dismissal of another placement while our request is pending no longer stacks a second request. After a dismissal the failure count is reset so a new cycle starts fresh.

Disabling needs care. OnDisable unsubscribes from the callbacks, so any outstanding request can never be answered to this component. OnDisable therefore clears requestInFlight and drops the scheduled retry. Update does not run while disabled anyway.

OnEnable now requests not only when the field is null but also when an existing placement has no content available. This covers a component that was disabled mid-request and is enabled again. For the first enable the behaviour is the same as today: the placement is created and a request goes out.

Start keeps its role as a second chance when OnEnable could not create the placement. It now calls RequestPlacementContent, which will try creation again right away and, if that still fails, schedule a retry.

In playadadad, the two checks and their toasts stay. Available and ready shows the content. Available but not ready toasts 10379 and requests nothing, because the content is already downloading.

The unavailable branch, which now also covers a null placement, still toasts 10342. It then resets the failure count and calls RequestPlacementContent, because a player tapping the button is a good moment to try immediately rather than wait out a long backoff. If a request is already pending, that call does nothing.

Two cases show the difference:
- Startup offline, then reconnecting after 30 seconds. Today every later tap toasts 10342 for good. With the new lines, scheduled retries are deferred while offline and the first one after reconnecting brings content, so a tap shows the ad.
- CreatePlacement returning null twice. Today the first tap throws a NullReferenceException. Now it toasts 10342 and tries creation again.

The summaries that said playadadad requests nothing, and that a null field makes playadadad and the dismiss handler fail, become false. I will rewrite both, and replace the comment in OnEnable that described the old lazy-creation duplicate.

A test should pin down the following:
- The delay sequence for repeated failures.
- That failure callbacks for another placement leave the count untouched.
- That a timed-out request allows a new one.
- That disabling and enabling again with no content issues a new request.
- That playadadad with a null or empty placement toasts 10342 without throwing and starts exactly one request.

@@ -10,8 +10,8 @@
 
 public class tapad_battle : MonoBehaviour {
 	/// <summary>
-	/// Shared by every handler and by playadadad. If it is null when playadadad or the dismiss
-	/// handler runs, they fail.
+	/// Shared by every handler and by playadadad. It stays null while creation keeps failing;
+	/// playadadad and the dismiss handler then try to create it again instead of failing.
 	/// </summary>
 	public TJPlacement directPlayPlacement;
 	public bool shouldPreload = false;
@@ -19,6 +19,28 @@
 	/// Set true on a successful request and false on dismissal; nothing in this class reads it.
 	/// </summary>
 	public bool contentIsReadyForPlacement = false;
+	/// <summary>
+	/// Delay in seconds before the first retry after a failed content request. Each further
+	/// failure in a row doubles the delay, up to retryMaxDelay.
+	/// </summary>
+	public float retryBaseDelay = 5f;
+	/// <summary>
+	/// Upper bound in seconds for the delay between two retries.
+	/// </summary>
+	public float retryMaxDelay = 120f;
+	/// <summary>
+	/// Seconds to wait for a success or failure callback before a request counts as failed.
+	/// </summary>
+	public float requestTimeout = 30f;
+
+	// True from the moment RequestContent is called until a success or failure callback for
+	// directPlayPlacement arrives, the request times out, or the component is disabled.
+	private bool requestInFlight = false;
+	private float requestStartedTime = 0f;
+	// Number of failed requests in a row since the last success; drives the backoff.
+	private int failedRequestCount = 0;
+	// Realtime at which the next retry is due, or a negative value when none is scheduled.
+	private float nextRetryTime = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,11 +48,7 @@
 		// This branch runs only if that attempt left it null.
 		if (directPlayPlacement == null)
 		{
-			directPlayPlacement = TJPlacement.CreatePlacement("infinity_ad");
-			if (directPlayPlacement != null)
-			{
-				directPlayPlacement.RequestContent();
-			}
+			RequestPlacementContent();
 		}
 	}
 
@@ -67,14 +85,11 @@
 		Tapjoy.OnVideoStart += HandleVideoStart;
 		Tapjoy.OnVideoError += HandleVideoError;
 		Tapjoy.OnVideoComplete += HandleVideoComplete;
-		// Same lazy creation as Start; whichever runs first with a null field creates the
-		// placement and starts preloading.
-		if (directPlayPlacement == null) {
-			directPlayPlacement = TJPlacement.CreatePlacement("infinity_ad");
-			if (directPlayPlacement != null) {
-				directPlayPlacement.RequestContent ();
-		
-			}
+		// Creates the placement if needed and starts preloading. A placement that survived an
+		// earlier disable may have lost its pending request, so it is asked again when it has
+		// no content available.
+		if (directPlayPlacement == null || !directPlayPlacement.IsContentAvailable ()) {
+			RequestPlacementContent ();
 		}
 
 	}
@@ -107,15 +122,31 @@
 		Tapjoy.OnVideoStart -= HandleVideoStart;
 		Tapjoy.OnVideoError -= HandleVideoError;		
 		Tapjoy.OnVideoComplete -= HandleVideoComplete;
+
+		// Callbacks for a request still in flight can no longer reach this component, so the
+		// request is forgotten and any scheduled retry dropped; OnEnable asks again.
+		requestInFlight = false;
+		nextRetryTime = -1f;
 	}
 	
 	public void HandlePlacementRequestSuccess (TJPlacement placement)
 	{
 		contentIsReadyForPlacement = true;
+		// The placement events are static, so only responses for this placement touch the
+		// retry state.
+		if (placement == directPlayPlacement) {
+			requestInFlight = false;
+			failedRequestCount = 0;
+			nextRetryTime = -1f;
+		}
 	}
 	
 	public void HandlePlacementRequestFailure (TJPlacement placement, string error)
 	{
+		if (placement == directPlayPlacement) {
+			requestInFlight = false;
+			ScheduleRetry ();
+		}
 	}	
 	
 	public void HandlePlacementContentReady (TJPlacement placement)
@@ -131,12 +162,46 @@
 	
 	/// <summary>
 	/// Requests new content right after an ad closes, so the next playadadad call finds content
-	/// available.
+	/// available. Nothing is sent while a request is already pending.
 	/// </summary>
 	public void HandlePlacementContentDismiss(TJPlacement placement)
 	{
 		contentIsReadyForPlacement = false;
-		directPlayPlacement.RequestContent();
+		failedRequestCount = 0;
+		RequestPlacementContent();
+	}
+
+	/// <summary>
+	/// Creates the placement if it does not exist yet and asks it for content, unless a request
+	/// is already pending. A failed creation counts as a failed request and is retried later.
+	/// </summary>
+	private void RequestPlacementContent ()
+	{
+		if (requestInFlight) {
+			return;
+		}
+		if (directPlayPlacement == null) {
+			directPlayPlacement = TJPlacement.CreatePlacement("infinity_ad");
+		}
+		if (directPlayPlacement == null) {
+			ScheduleRetry ();
+			return;
+		}
+		requestInFlight = true;
+		requestStartedTime = Time.realtimeSinceStartup;
+		nextRetryTime = -1f;
+		directPlayPlacement.RequestContent ();
+	}
+
+	/// <summary>
+	/// Counts one more failure and schedules the next attempt. The delay starts at retryBaseDelay
+	/// and doubles with each failure in a row, but never exceeds retryMaxDelay.
+	/// </summary>
+	private void ScheduleRetry ()
+	{
+		failedRequestCount++;
+		float delay = retryBaseDelay * Mathf.Pow (2f, failedRequestCount - 1);
+		nextRetryTime = Time.realtimeSinceStartup + Mathf.Min (delay, retryMaxDelay);
 	}
 
 	private void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId)
@@ -241,14 +306,29 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (requestInFlight && Time.realtimeSinceStartup - requestStartedTime > requestTimeout) {
+			// No callback came back in time; treat the request as failed so the backoff applies.
+			requestInFlight = false;
+			ScheduleRetry ();
+		}
+		if (!requestInFlight && nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime) {
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				// Without a network the request would fail anyway; look again later without
+				// growing the delay.
+				nextRetryTime = Time.realtimeSinceStartup + retryBaseDelay;
+			} else {
+				nextRetryTime = -1f;
+				RequestPlacementContent ();
+			}
+		}
 	}
 	/// <summary>
 	/// Shows the ad only when content is both available and ready. Each failing check raises its
-	/// own localized toast, and nothing is requested again here.
+	/// own localized toast. When no content is available, or the placement could not be created
+	/// yet, a new request is started right away so a later call can succeed.
 	/// </summary>
 	public void playadadad(){
-		if (directPlayPlacement.IsContentAvailable()) {
+		if (directPlayPlacement != null && directPlayPlacement.IsContentAvailable()) {
 			if (directPlayPlacement.IsContentReady ()) {
 				directPlayPlacement.ShowContent ();
 			} else {
@@ -256,6 +336,9 @@
 			}
 		} else {
 			UnityAndroidExtras.instance.makeToast(gamest.Instance.lan_list_text_word(10342),5);
+			// The player is waiting, so try now instead of sitting out the backoff.
+			failedRequestCount = 0;
+			RequestPlacementContent();
 		}
 
 	}
